A Pascal exception handler can read only `Message` and `ClassName` of the exception it caught. When that exception was itself caused by another one, the handler has no way to learn the cause, and often the outer text is generic while the useful detail sits underneath. Handlers should be able to read `InnerMessage` and `InnerClassName` for the direct cause, both empty strings when there is none, and `FullMessage` for the whole chain, one `ClassName: Message` line per exception, outermost first. The existing two properties must keep returning what they return now, and everything stays read-only.

The object declares two members in `Contract`, and `GetMember` answers exactly those two. It looks through one layer: if the caught exception is a `PascalRuntimeException` with an inner exception, the inner one is reported. That layer is the interpreter's own wrapping, so hiding it is right. But the lookup stops there. If the reported exception has its own `InnerException`, nothing reveals it, and any other name ends in the `unsupported_object` error.

Take a `PascalRuntimeException` wrapping an `InvalidOperationException` with the text "Save failed", whose own inner exception is a `TimeoutException` with the text "No answer". Today `ClassName` gives "InvalidOperationException", `Message` gives "Save failed", and asking `GetMember` for `InnerMessage` throws. Afterwards the first two are identical, `InnerClassName` gives "TimeoutException", `InnerMessage` gives "No answer", and `FullMessage` gives "InvalidOperationException: Save failed", a line feed, then "TimeoutException: No answer".

The obvious alternative is a member that returns another `PascalExceptionObject` for the cause. I decide against it. The nested object would need its lifetime tied to its parent, because `Release` ends access when the handler scope closes, and a nested object stored in a variable would outlive that unless I track it. It would also put nil in front of Pascal code whenever there is no cause, and how member access on nil behaves in the interpreter would have to be checked. Plain strings avoid both questions, and they fit the signature that `Message` and `ClassName` already use.

The rules for naming an exception and picking its text should be the same at every level. A raised Pascal exception must read as "Exception" rather than its .NET type name, and a `PascalRuntimeException` must give the message of its first diagnostic. Those rules sit inline in `GetMember`, so I move them into small static helpers that the old and new members share. The unwrapping of the runtime wrapper becomes a helper too, because it applies to causes as well: if an ordinary exception has a `PascalRuntimeException` as its inner exception and that one wraps something else, the cause reported is the something else. The wrapper's own diagnostic text is then absent from `FullMessage`, which matches how the outermost level is treated.

The case without a cause matters most, since it is the common one. An exception raised from Pascal source arrives as a runtime exception around a `PascalRaisedException`, and that class takes only a message, so it never has an inner exception. With the text "Bad input", `InnerMessage` and `InnerClassName` are both empty and `FullMessage` is the single line "Exception: Bad input". I return an empty string rather than null because the contract promises a string. A script can then test for a cause by comparing `InnerClassName` with an empty string, which is safer than testing `InnerMessage`, as a cause may carry an empty text of its own.

Two wrappers in a row need care. Today only one is peeled off, so the reported exception is the second `PascalRuntimeException` and `Message` is its first diagnostic. I keep that single step, since peeling further would change existing results. The innermost exception then simply appears as the cause. For the separator in `FullMessage` I use a plain line feed instead of the platform newline, so a script sees the same text on every server.

The three names have to be in `Contract` as well as in `GetMember`, because the interpreter takes the declaration for this type from there. Lookup keeps ignoring case in both places. Tests should pin down the values above, the empty results for a raised exception, the double wrapper, a lower-case `innermessage`, and that writing to one of the new names still fails with `host_member_readonly`. A test that probably exists for the set of declared members would need the three names. The comment at the top speaks of two properties, so it has to be brought up to date.

@@ -1,6 +1,8 @@
 /*
- * Exposes a caught .NET exception to Pascal code as a read-only object with two string properties,
- * Message and ClassName. The object is usable until Release is called, after which both Failure
+ * Exposes a caught .NET exception to Pascal code as a read-only object with string properties:
+ * Message and ClassName describe the exception itself, InnerMessage and InnerClassName its direct
+ * cause (empty when there is none), and FullMessage the whole chain of causes.
+ * The object is usable until Release is called, after which both Failure
  * and GetMember throw an exception_scope runtime error. Contract declares these members for lookup
  * by name, ignoring case. Writes, invocations and index access are all refused.
  */
@@ -21,7 +23,10 @@
             Dictionary<string, PascalHostMemberSignature>(StringComparer.OrdinalIgnoreCase)
         {
             ["Message"] = new("string",0,0,true,false,false),
-            ["ClassName"] = new("string",0,0,true,false,false)
+            ["ClassName"] = new("string",0,0,true,false,false),
+            ["InnerMessage"] = new("string",0,0,true,false,false),
+            ["InnerClassName"] = new("string",0,0,true,false,false),
+            ["FullMessage"] = new("string",0,0,true,false,false)
         });
         public PascalExceptionObject(Exception failure) => _failure = failure;
         internal Exception Failure => _active ? _failure
@@ -37,13 +42,17 @@
             // A runtime exception that wraps an inner one reports the inner exception: a
             // PascalRuntimeException wrapping an InvalidOperationException gives the ClassName
             // "InvalidOperationException".
-            var failure = _failure is PascalRuntimeException { InnerException: { } inner } ? inner : _failure;
+            var failure = Reported(_failure);
             if (name.Equals("ClassName",StringComparison.OrdinalIgnoreCase))
-                return failure is PascalRaisedException ? "Exception" : failure.GetType().Name;
+                return ClassNameOf(failure);
             if (name.Equals("Message",StringComparison.OrdinalIgnoreCase))
-                return failure is PascalRuntimeException normalizedFailure
-                    ? normalizedFailure.Diagnostics.First().Message
-                    : failure.Message;
+                return MessageOf(failure);
+            if (name.Equals("InnerClassName",StringComparison.OrdinalIgnoreCase))
+                return CauseOf(failure) is { } causeType ? ClassNameOf(causeType) : "";
+            if (name.Equals("InnerMessage",StringComparison.OrdinalIgnoreCase))
+                return CauseOf(failure) is { } cause ? MessageOf(cause) : "";
+            if (name.Equals("FullMessage",StringComparison.OrdinalIgnoreCase))
+                return DescribeChain(failure);
             throw new PascalRuntimeException(new PascalDiagnostic("unsupported_object",
                 "Wyjątek nie udostępnia wskazanej właściwości."));
         }
@@ -54,6 +63,26 @@
         public object? InvokeMember(string name, IReadOnlyList<object?> arguments) => throw ReadOnly();
         public object? GetIndex(IReadOnlyList<object?> indexes) => throw ReadOnly();
         public void SetIndex(IReadOnlyList<object?> indexes, object? value) => throw ReadOnly();
+        private static Exception Reported(Exception failure) =>
+            failure is PascalRuntimeException { InnerException: { } inner } ? inner : failure;
+        private static Exception? CauseOf(Exception failure) =>
+            failure.InnerException is { } inner ? Reported(inner) : null;
+        private static string ClassNameOf(Exception failure) =>
+            failure is PascalRaisedException ? "Exception" : failure.GetType().Name;
+        private static string MessageOf(Exception failure) =>
+            failure is PascalRuntimeException normalizedFailure
+                ? normalizedFailure.Diagnostics.First().Message
+                : failure.Message;
+        /// <summary>
+        /// One "ClassName: Message" line per exception, from the reported one down to the root cause.
+        /// </summary>
+        private static string DescribeChain(Exception failure)
+        {
+            var lines = new List<string>();
+            for (Exception? level = failure; level is not null; level = CauseOf(level))
+                lines.Add($"{ClassNameOf(level)}: {MessageOf(level)}");
+            return string.Join("\n", lines);
+        }
         private static PascalRuntimeException ReadOnly() => new(new PascalDiagnostic("host_member_readonly",
             "Powiązanie wyjątku Pascal jest tylko do odczytu."));
     }
